Updating a payment type whose object carries only its ID, with neither text field filled in, sends the server a malformed statement. Both object-based Update overloads should treat this as nothing to change and report zero updated rows, so callers need no special case.

Both object-based Update overloads paste sql_set between "Set " and " Where " without checking that it holds anything. The list is filled only from fields that are not null, so an object carrying just its key leaves it empty. The text is still assembled and handed to sqlUpdate, and SQL Server cannot parse an UPDATE with no assignment. The failure then probably reaches the caller as an exception, although the request is harmless: no column was given a new value.

Take an object with PaymentTypeID "A" and both text fields null. Today the command text is "Update Payments Set  Where PaymentTypeID=@PaymentTypeID", which is a syntax error. With the check in place the method returns 0 before any text is built or any PM.SqlConn is created. With ID "A" and Intro "x", sql_set is "Intro=@Intro", the check does not fire, and the statement is the same as now, with or without the rowlock hint.

I considered a filler assignment of the key to itself, which would keep the statement valid and let the server count the matching row. That would take locks and perform a write for a call that asks for none, so I prefer to stop early. The cost is that 0 no longer tells a caller whether the row exists when there was nothing to write; any caller that reads 0 as "not found" still has to be checked. The remark about the return value must also mention this case, since the result no longer always comes from sqlUpdate.

The test is on sql_set alone, so an object with no key and no fields also yields 0. An object with a field but no key still ends in a bare "Where " and fails as before, which is right, because no row has been named. Tests should pin 0 for the key-only object in both overloads, with isRowlock true and false, and confirm that an empty string in Intro still counts as a value to write.

@@ -327,9 +327,17 @@
                 }
             }
 
+            if (sql_set == "")
+            {
+                // With neither PaymentType nor Intro given there is nothing to write, so no
+                // statement is sent and zero updated rows are reported.
+                return 0;
+            }
+
             cmd.CommandText = "Update Payments Set " + sql_set + " Where " + sql_where;
             PM.SqlConn sqlConn = new PM.SqlConn();
-            // The result is whatever sqlUpdate returns for the command.
+            // Once there is something to set, the result is whatever sqlUpdate returns for the
+            // command.
             return sqlConn.sqlUpdate(cmd);
 
         }
@@ -385,6 +393,13 @@
                 }
             }
 
+            if (sql_set == "")
+            {
+                // Nothing to write: no statement is sent, with or without the hint, and zero
+                // updated rows are reported.
+                return 0;
+            }
+
             if (isRowlock)
             {
                 cmd.CommandText = "Update Payments With(rowlock) Set " + sql_set + " Where " + sql_where;
